When SetField on the soil test format details view model fails partway, the view ends up contradicting itself. The header already carries the new format name, while the grid holds either the previous format's columns or only the first few of the new one. Someone reading the layout could then trust the wrong columns. A call that fails before the new layout is complete should leave header and rows as they were. A successful call should present both together, with bound views getting one list refresh instead of one notification per row. Unknown names should still give an empty list.

SetField has two visible results, the header text and the contents of Rows, and they are only useful as a pair. The header says which import format is described, and the rows say what its columns are. At present the method sets HeaderText in its very first statement and deals with Rows at the very end, so everything in between runs while the two disagree.

That would be harmless if nothing in between could fail, but the existing comment says plainly that GetRequiredService throws when SoilTestImporter is not registered. It even notes that Rows is untouched at that point, which is true and is half of the problem: HeaderText has been touched already. The constructor of the chosen format also runs inside that window, and so does SetImportDetails on the importer.

The second weak spot is the tail of the method. It clears Rows first and then creates, fills and adds the row view models one at a time. Reading ColumnHeaderList, calling ToString on SoilTestDBColumn and calling SetField on the row all happen after the old contents are gone. If any of them throws on a given header, the list stays with whatever was added before it, and nothing marks it as incomplete.

Take a view model that currently describes a format "First" with five columns, and a call for "Second" where resolving the importer throws. Under the present lines HeaderText becomes "Second" and Rows still holds the five rows of "First", so the view labels one layout with another's name. Under the new lines the exception reaches the caller just the same, but HeaderText is still "First" and the five rows still belong to it.

Now suppose the importer resolves, "Second" has four column headers, and the third one throws while its row is being filled. Today the five old rows are cleared, rows 1 and 2 of "Second" are added, and the exception leaves a two-row list under the header "Second". With the new order those two rows exist only in a local list that is dropped, and the view model still says "First" with five rows. When nothing throws, both versions end with "Second" and four rows numbered 1 to 4.

The remedy is therefore to do everything that can reasonably fail first and to touch visible state last. I let a small private method, BuildRows, return a plain list of finished row view models, using the same loop and numbering as now. A second one, ShowRows, swaps them in and sets the header. I considered merely moving the HeaderText assignment to the end of SetField, but that only covers the importer case; a failure in the loop would then leave the old header over a partial new list. Catching the exception and restoring the old rows is worse, because ClearBindingList probably disposes of the rows it removes, so there may be nothing sound to put back.

The swap itself deserves care, because Rows is a BindingList and each Add raises ListChanged. If I kept those notifications on, a handler could still look at the view model while the list is half filled. So ShowRows turns RaiseListChangedEvents off, clears, adds the finished rows, sets HeaderText, and then restores the flag and calls ResetBindings. A handler for the header change sees the complete new list, and a handler for the list change sees the new header. BindingList still attaches to the items it receives while notifications are off, so later property changes on a row keep reaching the grid.

I put the flag restore and ResetBindings in a finally block. If clearing or setting the header throws, a list left permanently silent would be a nastier fault than the one I am fixing, and a grid still showing removed rows would be no better. The flag goes back to the value it had before, not blindly to true, so if some owner has silenced the list it stays silent, and ResetBindings then raises nothing.

This does change what a listener observes. Going to a four-column format raises four item-added notifications today, plus whatever clearing raises; afterwards there is one Reset. A bound grid handles Reset by rereading the list, which is what we want here. Code that counts or reacts to individual additions would notice, though I think that is unlikely for a read-only layout listing. One thing still has to be checked: whether ClearBindingList switches RaiseListChangedEvents itself. If it turns the flag back on, the additions would be announced one by one again before the Reset, but the final contents would still be right.

The unknown-name case must stay as it is. When no format matches, soilTestFormat is null, and today the list is cleared, no rows are added and the header shows the name that was passed. BuildRows returns an empty list for null, and ShowRows then clears Rows and sets the header as before. I do not turn this into an exception, since that would be a different decision about a call that currently succeeds.

Nothing changes for callers in terms of signatures. The tab navigator obtains this view model from the service provider with GetRequiredService, and neither the constructor nor SetField's parameter list moves. Exceptions travel out unchanged, since I add no catch. The importer is still resolved and set up on every call with the same arguments; whether it is needed at all is a separate question that I leave alone. The comments describing the clear-then-add order and the row-by-row updates would become false, so they have to be reworded along with the code.

A test should first make a successful call, then make the provider fail to supply the importer, call again with another name, and assert that the exception surfaces while HeaderText and every row are unchanged. A second test should subscribe to ListChanged, make a successful call, and expect one Reset with the full row count and the new header already in place at that moment. A third should pass an unmatched name after a good one and expect an empty list under that name. It is also worth asserting that RaiseListChangedEvents is true again afterwards, because a list that stays silent would go unnoticed until the next update.

@@ -1,7 +1,8 @@
 /*
  * Lists the column layout of a soil test import format chosen by its display name. SetField maps
- * the name to one SoilTestFormat subclass and clears Rows. It then adds one row view model per
- * entry in that format's ColumnHeaderList, in list order, so the bound view shows each column's
+ * the name to one SoilTestFormat subclass and builds one row view model per entry in that
+ * format's ColumnHeaderList, in list order. Only once every row is built does it replace the
+ * contents of Rows and set HeaderText, so the two match. The bound view shows each column's
  * name, its spreadsheet column letter and its target database column. The user, repository and
  * service provider arrive through the constructor. Only the service provider is used after
  * construction, to resolve a SoilTestImporter on each SetField call.
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using CropRecordsClientDB;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DalbeZo.Views.SoilTests.SoilTestFormatDetails
 {
@@ -28,8 +30,8 @@
         readonly CropRecordsPCL.Models.ISoilTestSampleNameRepository _soilTestSampleNameRepository;
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// BindingList raises ListChanged on each Add and Remove, so a bound grid follows the
-        /// rebuild in SetField one row at a time.
+        /// SetField swaps the contents with ListChanged switched off and raises one Reset at the
+        /// end, so a bound grid goes from one complete layout to the next.
         /// </summary>
         public BindingList<SoilTestFormatDetails_Row_ViewModel> Rows { get; set; } = new();
 
@@ -45,15 +47,13 @@
 
         /// <summary>
         /// May be called more than once; every call rebuilds Rows from scratch for the named
-        /// format.
+        /// format. If the new layout cannot be built, the exception reaches the caller and
+        /// HeaderText and Rows keep describing the previous format.
         /// </summary>
         public void SetField(string soilTestFormatType)
         {
-            this.HeaderText = soilTestFormatType;
-
-
             // GetRequiredService throws if SoilTestImporter is not registered, so SetField fails
-            // before Rows is touched. The importer gets null sources, empty strings, the current
+            // before HeaderText or Rows is touched. The importer gets null sources, empty strings, the current
             // UTC time and the current local time.
             var soilTestImporter = _serviceProvider.GetRequiredService<SoilTestImporter>();
             soilTestImporter.SetImportDetails(null, null, "", "", "", DateTime.UtcNow, DateTime.Now);
@@ -193,10 +193,19 @@
                     break;
             }
 
-            // Runs whether or not a format matched. An unknown name therefore ends with the list
-            // as this call leaves it, and no rows from an earlier call are kept alongside new
-            // ones.
-            CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(this.Rows);
+            // Every row is built before anything visible changes. ShowRows runs whether or not a
+            // format matched, so an unknown name ends with its own header and an empty list.
+            var newRows = BuildRows(soilTestFormat);
+            ShowRows(soilTestFormatType, newRows);
+        }
+
+        /// <summary>
+        /// Makes one row view model per column header, in list order. A null format gives an
+        /// empty list.
+        /// </summary>
+        private static List<SoilTestFormatDetails_Row_ViewModel> BuildRows(SoilTestFormat soilTestFormat)
+        {
+            var newRows = new List<SoilTestFormatDetails_Row_ViewModel>();
 
             if (soilTestFormat != null)
             {
@@ -211,10 +220,41 @@
                     // whatever string form that value gives.
                     svm.SetField(ch.ColumnName, ch.SoilTestDBColumn.ToString(), rowNumber);
 
-                    this.Rows.Add(svm);
+                    newRows.Add(svm);
                     rowNumber++;
                 }
             }
+
+            return newRows;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Rows and the header as one step for bound views.
+        /// </summary>
+        private void ShowRows(string headerText, List<SoilTestFormatDetails_Row_ViewModel> newRows)
+        {
+            bool raiseListChangedEvents = this.Rows.RaiseListChangedEvents;
+            this.Rows.RaiseListChangedEvents = false;
+
+            try
+            {
+                CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(this.Rows);
+
+                foreach (var row in newRows)
+                {
+                    this.Rows.Add(row);
+                }
+
+                // Set after the rows, so a listener on the header already finds the new list.
+                this.HeaderText = headerText;
+            }
+            finally
+            {
+                // Also runs on failure: the list must not stay silent, and a bound grid must not
+                // keep showing rows that are gone.
+                this.Rows.RaiseListChangedEvents = raiseListChangedEvents;
+                this.Rows.ResetBindings();
+            }
         }
 
         public override void Dispose()
